The two static tables in FentaLioConfiguration are written as if they were created on demand, with a null check in each getter. But the static constructor always fills both before any caller can reach them. The checks can never matter to a caller, and they suggest a lazy state that does not exist. Please simplify the class so that it is plain where and when the collections come into being, and correct the comments to match. Callers must notice nothing: same property names and types, same shared instances, same contents and the same read-only access from outside.

Each table currently takes two members: a private static field and a property whose getter creates the collection when the field is null and then returns it. The two getters are the same code with different types. Together with the comments that explain when each field is null, that is a lot of text for what amounts to two collections handed out as they are.

The null check looks like lazy initialisation, but it isn't really that. The class has an explicit static constructor, and the runtime runs it before any outside access to a static member. The constructor fills the tables through the getters, so the null branch is taken once per table, during type initialisation, by the constructor's own first call. By the time other code reads AuditTypesSupported or AuditGeneratorMap, the collection exists and the check is dead weight. The comment inside the first getter already admits as much.

What bothers me is how it reads. Someone meeting this pattern will reasonably ask whether two threads can race on the null check, or whether a caller might receive an empty table that has yet to be filled. Neither can happen to a caller once the static constructor has completed, but proving it means reading the getter, the field comment and the constructor together. I would rather have creation and filling in the same place, so the answer is obvious.

So I make both members auto-properties with a private setter and assign them at the start of the static constructor, ahead of the first Add. The backing fields and the checks go away, and the remaining Add calls keep working untouched because they already go through the property names. The alternative is to keep the fields, mark them readonly and initialise them where they are declared. That would have the compiler forbid reassignment, which is a real advantage, but it keeps two members per table and splits setup between the declarations and the constructor. A property with an initialiser and no setter would be tidier still, but it needs a newer language version, and I have not confirmed which one this project builds with. A private setter is the conservative choice.

The one new obligation is order. Today the first Add may come at any point, since the getter creates what it needs. Afterwards, an Add placed above the assignments would hit a null reference inside the type initialiser, and every later use of the class would throw TypeInitializationException. I therefore put both assignments first and leave a short comment saying why they must stay there.

Take the first registration, "batchresult". Under the present lines, the getter finds auditGeneratorMap null, builds an empty dictionary, stores it and returns it, and Add puts in the BatchResult type. Under the new lines, the property already holds an empty dictionary when Add runs, and the entry that results is the same. For a later outside read of AuditGeneratorMap["batchresult"], the present getter compares the field with null, skips the branch and returns the dictionary, whereas the new one just returns it. Both yield the BatchResult type. The dictionary is still built with the parameterless constructor, so the remark about case-sensitive names such as w32processes-API stays true.

For callers the surface is unchanged. Both properties remain public, static and typed as List<Type> and Dictionary<string, Type>, and outside code still cannot assign them. FentaLioUtility loops over AuditGeneratorMap as KeyValuePair<string, Type> entries, and that loop compiles and runs as before, over entries added in the same order. Callers also still share one instance of each collection, so a change made by one remains visible to the others; I am deliberately leaving that alone.

The header comment needs correcting too, because it says the properties create their collections on first use. A small test is enough here: read each property twice and assert that the same non-null reference comes back, then assert that "batchresult" maps to the BatchResult type. Touching the class at all also checks the assignment order, since a mistake there would fail type initialisation immediately.

@@ -1,8 +1,8 @@
 /*
  * Holds two process-wide static tables that the static constructor fills once. One maps audit
  * generator names to the item type each name produces, and the other lists item types. Both
- * properties create their collections on first use, and the constructor fills them through those
- * same getters. Because the runtime runs the static constructor before any outside access, callers
+ * properties are assigned at the top of that constructor, which then fills both collections
+ * through them. Because the runtime runs the static constructor before any outside access, callers
  * always see populated tables. Several names share one type: for example, all three w32processes
  * entries map to ProcessItem. The collections are handed out directly, so a change made by one
  * caller is seen by every other caller.
@@ -15,44 +15,23 @@
     public class FentaLioConfiguration
     {
         /// <summary>
-        /// Backing store for AuditTypesSupported; it stays null until the getter first runs.
+        /// Every access returns the same list, which the static constructor creates and fills.
         /// </summary>
-        private static List<Type> auditTypesSupported;
-        /// <summary>
-        /// Backing store for AuditGeneratorMap, created on the first getter call.
-        /// </summary>
-        private static Dictionary<string, Type> auditGeneratorMap;
-
-        public static List<Type> AuditTypesSupported
-        {
-            get 
-            {
-                // Only the static constructor's first Add reaches this branch with a null field;
-                // after that the same list is returned every time.
-                if(auditTypesSupported == null)
-                    auditTypesSupported = new List<Type>();
-
-                return auditTypesSupported;
-            }
-        }
+        public static List<Type> AuditTypesSupported { get; private set; }
 
         /// <summary>
         /// Lookups use the default case-sensitive string comparer, so a name such as
         /// w32processes-API must match exactly, including its capitals.
         /// </summary>
-        public static Dictionary<string, Type> AuditGeneratorMap
-        {
-            get
-            {
-                if(auditGeneratorMap == null)
-                    auditGeneratorMap = new Dictionary<string, Type>();
-
-                return auditGeneratorMap;
-            }
-        }
+        public static Dictionary<string, Type> AuditGeneratorMap { get; private set; }
 
         static FentaLioConfiguration()
         {            
+            // These assignments must stay ahead of every Add below, because the Add calls reach
+            // the collections through the properties.
+            AuditTypesSupported = new List<Type>();
+            AuditGeneratorMap = new Dictionary<string, Type>();
+
             // Dictionary.Add throws on a repeated key, so a duplicate name here would make the
             // type initializer fail. Every later use of the class would then throw
             // TypeInitializationException.
